When an extra address is validated, two rules that weigh it against the owner's other stored addresses give wrong answers. An owner can deactivate its only active address, because that address's own stored row still counts as active. A new address can also be given a line number the owner already uses, when addresses sharing its uuid have lower numbers. Active owners must always keep another active address, and a new line number must never repeat one of the owner's. Reactivating a refused address should lift the refusal. Inactive owners may still close their last address as today.

ValidarOtraDireccion has two steps that depend on what the owner already has stored, and both go wrong in the same way: they look at the stored rows without asking how those rows relate to the address in hand. One is the rule behind TERCERO_DireccionDebeSerActiva, the other is the choice of ItemDomicilio for an address that has none.

The active rule runs only when the incoming address is not active. It loads every address whose IdTercero matches and counts those with Activa set. For an address that is already stored, the load includes its own row, and that row still holds the old value because the new one is not saved yet. So the check that should stop the owner from losing its last active address is satisfied by the very address being switched off.

Take owner 15 with a single stored address, Id 40, Activa true. The user sets Activa to false and validates. The present loop finds row 40, correcto becomes 1, the condition correcto == 0 is false and no error is raised by this rule. With the row whose Id equals the incoming Id left out, nothing active remains and the error is raised. If the owner also has Id 41 active, both versions accept the change. If the incoming address is new, its Id is 0 or null, no stored row should carry that, and the result is the same as now.

The comparison can live in the database query or in memory. I prefer memory: the Id is tested elsewhere as if it could be null, and I do not want to depend on how the query builder translates an inequality against a null value. The list is already being loaded in full, so there is no extra cost. I put the decision in a small private function, because it now has two conditions and deserves a name.

The second condition concerns inactive owners. Just after validation the method treats an inactive address on an inactive owner as the default one, so that combination is evidently expected. Today such an owner can switch off its last active address, thanks to the same miscount. If I excluded the address's own row for everyone, closing a person together with the address would probably start to fail. So for an owner with TerceroInactivo set I keep counting every row, which leaves those results exactly as they are. Exempting inactive owners altogether would be tidier, but it would also begin to accept new inactive addresses that are refused today, and nobody needs that here.

Once the rule really fires, another weakness matters more. The error is handled only inside the branch for inactive addresses. If the user sees the refusal and sets Activa back to true on the same object, the branch is skipped, the old error stays in ter.EstadoValidar, and the later HasError() test blocks the save. I therefore call RemoveError for this one error before the branch. It is cleared by an active address and raised again only if the rule is still broken. I leave the blank code, name and description errors alone: their codes look general enough that other checks probably use them too, and clearing them here might hide someone else's finding.

The line number has a similar blind spot. The code first computes the owner's maximum plus one, then, if any row shares the uuid, replaces that with the uuid maximum plus one, whichever is larger. Suppose owner 15 has items 1 to 5 and the highest item under the incoming uuid is 2. The present lines compute 6 and then overwrite it with 3, which the owner already has. The tracking key is built from IdTercero and ItemDomicilio, so it becomes "15-3", the key of a different address.

The number should be beyond both maxima. I keep the owner-based value and raise it only when the uuid maximum is equal to it or above it. In the example 2 is not at least 6, so the result is 6. With a uuid maximum of 7 the result is 8, as now, and with 6 it is 7, again as now. Dropping the uuid lookup would be simpler, but numbering past the uuid group looks deliberate and other data may rely on it, so I keep it. An address that already has a number does not enter this block, and rows that already share a number are not repaired.

Existing callers should need no change, since the signature stays the same. One caller validates the address built by GetNuevaDireccion, which is active and unsaved, so the active rule never applies to it. Two simultaneous saves could still read the same maximum; that is a separate matter and I do not touch it.

Tests should pin down the only active address being switched off on an active owner, the same with a second active address, the same on an inactive owner, and a refused address being reactivated and then saved. For numbering, they should cover uuid maxima below, equal to and above the owner's next number, plus an owner with no addresses, which still starts at 1 when no row shares the uuid.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Fills in defaults and a line number for an extra address, validates it, logs a tracking
-        /// entry and saves it if ter has no errors at all.
+        /// entry and saves it if ter has no errors at all. The line number never repeats one the
+        /// owner already has, and an active owner cannot be left without an active address.
         /// </summary>
         public static async Task ValidarOtraDireccion(Merlin_Contratos ter, EvvaRex_Terceros_OtrasDirecciones otraDireccion, string idDocumentoActual, DapperContext context)
         {
@@ -144,8 +145,9 @@
                 if (otraDireccion.IdTercero == 0) { ter.EstadoValidar.HandleError(true, Errors.TERCERO_NoExiste); return; }
 
                 // Gives a new address the next line number for this owner. For example, stored
-                // items 1 to 3 give 4. If rows with the same non-null uuid exist, their maximum
-                // plus one replaces that value, so a uuid maximum of 7 gives 8.
+                // items 1 to 3 give 4. Rows with the same non-null uuid can only push that number
+                // up: a uuid maximum of 7 gives 8, while a uuid maximum of 2 leaves the 4, because
+                // 3 is already taken by another address of the owner.
                 if (otraDireccion.ItemDomicilio == 0 || otraDireccion.ItemDomicilio == null)
                 {
                     var maxTercero = await dpCx.Select<EvvaRex_Terceros_OtrasDirecciones>().Max(t => t.ItemDomicilio).Where(qb => qb.IdTercero == ter.NumIdContrato).FirstOrDefaultAsync();
@@ -153,21 +155,22 @@
                     var maxuuId = await dpCx.Select<EvvaRex_Terceros_OtrasDirecciones>().Max(t => t.ItemDomicilio).Where(qb => qb.uuid == otraDireccion.uuid && qb.uuid != null).FirstOrDefaultAsync();
 
                     otraDireccion.ItemDomicilio = (maxTercero == null || maxTercero.ItemDomicilio == null) ? 1 : maxTercero.ItemDomicilio + 1;
-                    otraDireccion.ItemDomicilio = (maxuuId == null || maxuuId.ItemDomicilio == null) ? otraDireccion.ItemDomicilio : maxuuId.ItemDomicilio + 1;
+                    if (maxuuId != null && maxuuId.ItemDomicilio != null && maxuuId.ItemDomicilio >= otraDireccion.ItemDomicilio)
+                        otraDireccion.ItemDomicilio = maxuuId.ItemDomicilio + 1;
                   
                 }
 
-                // For an address not flagged active, the owner's stored addresses are counted. An
-                // error is raised when none of them is active.
+                // Clears the error left by an earlier pass, so an address that was refused and is
+                // now active again can be saved.
+                ter.EstadoValidar.RemoveError(Errors.TERCERO_DireccionDebeSerActiva);
+
+                // For an address not flagged active, the owner's stored addresses are checked. An
+                // error is raised when the owner would be left without an active one.
                 if (otraDireccion.Activa ==null || !otraDireccion.Activa)
                 {
                     var direcciones = await dpCx.Select<EvvaRex_Terceros_OtrasDirecciones>().Where(qb => qb.IdTercero == otraDireccion.IdTercero).ToListAsync();
-                    int correcto = 0;
-                    foreach (var d in direcciones)
-                    {
-                        if (d.Activa) correcto++;
-                    }
-                    ter.EstadoValidar.HandleError(correcto == 0, Errors.TERCERO_DireccionDebeSerActiva);
+
+                    ter.EstadoValidar.HandleError(!QuedaDireccionActiva(ter, otraDireccion, direcciones), Errors.TERCERO_DireccionDebeSerActiva);
                 }
 
                 if (otraDireccion.Codigo.IsNullOrEmptyOrWhiteSpace())
@@ -220,6 +223,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the owner keeps an active address once otraDireccion is saved as inactive.
+        /// The stored row of otraDireccion still holds its old Activa value, so it is left out.
+        /// </summary>
+        private static bool QuedaDireccionActiva(Merlin_Contratos ter, EvvaRex_Terceros_OtrasDirecciones otraDireccion, IEnumerable<EvvaRex_Terceros_OtrasDirecciones> direcciones)
+        {
+            // An inactive owner may close its last active address, so for that owner the stored row
+            // of the address itself also counts.
+            var cuentaLaPropia = ter.TerceroInactivo == true;
+
+            return direcciones.Any(d => d.Activa && (cuentaLaPropia || d.Id != otraDireccion.Id));
         }
 
         /// <summary>
